The music controller can only ever play the single clip assigned in the inspector. The clip is copied into the AudioSource once at startup, so giving the controller a different clip later changes nothing, and a controller set up without a clip disables itself for good. Scenes that want a different track per level, or a short rotation of tracks, have no way to do it. The controller should be able to switch to another clip, or step through a list of tracks set in the inspector. The switch should fade the old music out and the new music in, with no hard cut.

Today the controller owns one AudioSource, created in Awake, and `m_audio.clip = m_musicClip` runs exactly once, inside the block that creates that source. After that nothing reads `m_musicClip` again. The public surface is `FadeIn`, `FadeOut`, `RestartMusic` and `UpdateVolume`, and all of them work on whatever clip the source already holds. Assigning a new value to `m_musicClip` from another script at runtime therefore has no audible effect. Awake also sets `enabled = false` when the inspector clip is missing, and nothing ever sets it back.

What I want is a runtime way to change the music, plus an optional list of tracks in the inspector that can be addressed by index or cycled. The change should take the same care over audibility that the existing fades take. A raw `clip` swap on a playing AudioSource would cut the music off mid-note. So the switch should ramp the current fade level down to zero, swap the clip while silent, and then run the normal fade-in from the start of the new clip.

I add `PlayClip(AudioClip, float)` as the core entry point, and `PlayTrack(int, float)` and `PlayNextTrack(float)` on top of it for a public `m_tracks` array. `PlayClip` follows the pattern `FadeIn` and `FadeOut` already use. It calls `StopAllCoroutines()` first, so a switch cancels any running fade, just as starting either fade cancels the other. It then turns `fadeTime` into the per-second rate with `1.0f / fadeTime`. If the requested clip is already the one on the source, it only starts `FadeInSequence` without reset, which keeps the existing resume-after-fade-out behaviour. Otherwise it starts a new `SwitchClipSequence`.

I considered building the switch from the two existing public calls, calling `FadeOut`, waiting, then setting the clip and calling `FadeIn`. That does not work cleanly. `FadeOutSequence` ends by writing `m_stopTime`, setting `m_hasBeenFadedOut` and disabling the source. That bookkeeping exists so a later fade-in resumes the same clip, and for a clip change it is wrong. A stop time taken from the old clip must never be applied to the new one. So the switch coroutine has its own ramp down, the same loop as in `FadeOutSequence`. It then stops the source if it is enabled, assigns the clip to both `m_audio.clip` and `m_musicClip` so the field stays truthful, and clears `m_hasBeenFadedOut`. Last, it drives `FadeInSequence(invTime, true)` by hand with `MoveNext`, yielding each value it produces. Stepping the inner enumerator inside the outer coroutine means one `StopAllCoroutines()` call cancels the whole switch, and the handover between the two phases costs no extra frame. A nested `StartCoroutine` would give neither guarantee.

The reset flag matters. `FadeInSequence` with `reset` true sets `m_audio.time = 0.0f`, so the new track starts at its beginning. It then finds `isPlaying` false, because we stopped the source or it was disabled, and calls `Play()`. It also re-enables the source if a previous fade-out disabled it, so switching after a full fade-out works without a special case.

Take a concrete case with the current clip fully faded in, `m_currentVolume` at 1, and `PlayClip(otherClip, 0.5f)`. The rate is 2 per second, so the ramp down takes about half a second. The swap happens at fade level 0, then the ramp up takes about another half second, about one second in total. Under the present code the only option is to set `m_musicClip = otherClip`, and the same old clip keeps playing at full volume. If the controller was silent, with `m_currentVolume` at 0, the down ramp's loop condition `m_currentVolume > 0.0f` is false at once. The swap then happens on the first step and only the fade-in is heard.

For the track list, `PlayTrack` checks the index against `m_tracks`. On a bad index it logs a warning in the same style as Awake's and returns without touching the music. Otherwise it calls `PlayClip` and only then records `m_currentTrack`. `PlayClip` itself sets `m_currentTrack` to -1, so a clip passed in directly from outside the list leaves no stale track index. `PlayNextTrack` steps with wrap-around: with three tracks and `m_currentTrack` at 2, it plays index 0, and with `m_currentTrack` at -1 it also starts at 0. An empty or missing list makes it return quietly, since asking for "next" with nothing configured is a valid no-op. An out-of-range explicit index is treated as a setup mistake.

Awake gains one fallback. If `m_musicClip` is empty but `m_tracks` has entries, the first track becomes the music clip and `m_currentTrack` becomes 0. That happens before the existing null check, so a controller configured only with a track list is no longer disabled with a warning. A controller with neither a clip nor tracks still gets the same warning and is disabled. `PlayClip` sets `enabled = true` before starting any coroutine, so supplying a clip later undoes that disabled state instead of leaving a half-dead component. `PlayClip` rejects a null clip with a warning, because the whole switch path relies on having something to play.

Callers keep what they have. `SoundManager` registers the controller and calls `FadeIn`, `FadeOut` and `UpdateVolume`. None of those signatures or bodies change, and the inspector fields `m_musicClip` and `m_volume` keep their names and defaults. The volume formula in `UpdateVolume` is untouched, so the global audio state still mutes the music during a switch. The header comment says the class plays one looping clip, which stops being true, so I update it to describe switching.

Fade time 0 behaves as it does in the existing fades. The rate becomes infinite, the first step drives the level past its bound, and the clamp after each loop fixes it at 0 or 1, so the switch becomes a cut spread over two frames. A switch started halfway through a fade-in ramps down from the partial level it had reached. It does not jump to 1 first. A switch started halfway through another switch cancels the first one and ramps down from wherever it got.

Tests should check the following. After `PlayClip` with a new clip, the source holds that clip, `time` starts at 0, and the fade level ends at 1. A fade-out followed by a switch does not resume at the old clip's stop time. `PlayClip` with the current clip does resume from the stored stop time. `PlayNextTrack` wraps from the last index to 0. An out-of-range `PlayTrack` leaves the playing clip and `m_currentTrack` unchanged. A controller with only `m_tracks` set stays enabled after Awake and holds the first track.

@@ -1,9 +1,11 @@
 /*
- * Plays one looping music clip through an AudioSource it adds to its own object, and fades it in
+ * Plays a looping music clip through an AudioSource it adds to its own object, and fades it in
  * and out with coroutines. The audible volume is the inspector volume times a fade level from 0 to
  * 1 times a 0/1 factor from SoundManager.GlobalAudioState, all combined in UpdateVolume. Starting
  * either fade stops the other one, and a finished fade-out records the playback time so a later
- * fade-in without reset resumes from it.
+ * fade-in without reset resumes from it. The clip can be switched at runtime, directly or by index
+ * into m_tracks; a switch fades the old clip out, swaps it while silent and fades the new one in
+ * from its start, without carrying over the old clip's stop time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,9 @@
 	
 	public AudioClip m_musicClip;
 	public float m_volume = 0.8f;
+	public AudioClip[] m_tracks;
 	private AudioSource m_audio;
+	private int m_currentTrack = -1;
 	
 	private float m_currentVolume = 1.0f;
 	
@@ -35,9 +39,44 @@
 		StopAllCoroutines();
 		StartCoroutine(FadeInSequence(1.0f / fadeTime, reset));
 	}
+	
+	public void PlayClip(AudioClip clip, float fadeTime) {
+		if (clip == null) {
+			Debug.LogWarning("No AudioClip given to PlayClip on MusicControler attached to " + gameObject.name + "!", this);
+			return;
+		}
+		enabled = true;
+		m_currentTrack = -1;
+		StopAllCoroutines();
+		if (clip == m_audio.clip) {
+			StartCoroutine(FadeInSequence(1.0f / fadeTime, false));
+		} else {
+			StartCoroutine(SwitchClipSequence(clip, 1.0f / fadeTime));
+		}
+	}
+	
+	public void PlayTrack(int index, float fadeTime) {
+		if (m_tracks == null || index < 0 || index >= m_tracks.Length) {
+			Debug.LogWarning("Track index " + index + " is out of range for MusicControler attached to " + gameObject.name + "!", this);
+			return;
+		}
+		PlayClip(m_tracks[index], fadeTime);
+		m_currentTrack = index;
+	}
+	
+	public void PlayNextTrack(float fadeTime) {
+		if (m_tracks == null || m_tracks.Length == 0) {
+			return;
+		}
+		PlayTrack((m_currentTrack + 1) % m_tracks.Length, fadeTime);
+	}
 
 	void Awake() {
 		SoundManager.RegisterMusic(this);
+		if (m_musicClip == null && m_tracks != null && m_tracks.Length > 0) {
+			m_musicClip = m_tracks[0];
+			m_currentTrack = 0;
+		}
 		if (m_musicClip == null) {
 			Debug.LogWarning("No AudioClip specified, disabling MusicControler attached to " + gameObject.name + "!", this);
 			enabled = false;
@@ -98,4 +137,28 @@
 		m_audio.enabled 	= false;
 		
 	}
+	
+	IEnumerator SwitchClipSequence(AudioClip clip, float invTime) {
+		// Ramp the current clip down first so the swap itself is inaudible.
+		while (m_currentVolume > 0.0f) {
+			m_currentVolume -= Time.deltaTime * invTime;
+			UpdateVolume();
+			yield return null;
+		}
+		m_currentVolume 	= 0.0f;
+		UpdateVolume();
+		
+		if (m_audio.enabled) {
+			m_audio.Stop();
+		}
+		m_audio.clip 		= clip;
+		m_musicClip 		= clip;
+		// A stored stop time belongs to the old clip and must not be applied to the new one.
+		m_hasBeenFadedOut	= false;
+		
+		IEnumerator fadeIn = FadeInSequence(invTime, true);
+		while (fadeIn.MoveNext()) {
+			yield return fadeIn.Current;
+		}
+	}
 }
